When the account server cannot be reached, rejects the request with an HTTP error, or never answers, the login and register buttons appear to do nothing. No message is shown and nothing tells the player to retry. A stalled request can also leave the player waiting with no end in sight. Login and registration should give up after a configurable number of seconds and show a connection error when the request fails or times out. A scene that does not supply a dedicated message should still show something visible. Successful replies and the existing error replies must behave exactly as they do now.

Both coroutines build a query address, create a WWW for it and yield on it directly. Then they compare wwwUri.text against the known server replies. Login reacts to "1", "-1" and "2". Register reacts to "1" and "-1". Nothing looks at wwwUri.error. When the connection is refused, the host is down or the server answers with an HTTP error status, the request finishes with an error and its text is usually empty or an error page. Neither matches a known code, so no branch runs. The comment in LoginCoroutine says as much: any other reply, including empty text, leaves the UI unchanged. For a player this looks like a dead button.

Register makes it worse. Register() shrinks registerPanel to zero before the coroutine even starts. If the request then fails, the panel is gone, no error appears and the player is back on the login layout with no idea whether the account exists.

Yielding on the WWW object also means the coroutine waits as long as the request takes. The script has no upper bound of its own. A server that accepts the connection and never replies leaves the player staring at the login form indefinitely.

So the feature has two parts that serve one goal: give up after a bounded time, and tell the player when the round trip itself failed. I add a public requestTimeout, defaulting to 10 seconds, next to serverAddress. That way a scene can tune it in the inspector or in code the same way serverAddress is set today. A value of zero or less means no limit, for anyone who wants the old open-ended wait.

For the message I add an optional public networkError GameObject beside the other message objects. The settings scene that builds this component in code assigns loginError, registerError and successMessage but has no connection-error message. It will not assign the new field. I do not want the new failure path to stay silent there, and I do not want it to throw on a null object. So when networkError is unset, the login path falls back to loginError and the register path falls back to registerError. The fallback is not a perfect fit, because loginError is also what the "-1" and "2" replies show. Still, something visible is better than the current silence, and a scene that wants a precise message only has to assign one object.

The waiting moves into a small WaitForReply coroutine. It polls request.isDone once per frame and stops early when the elapsed time passes requestTimeout. I measure with Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A settings or menu screen may well run with the time scale at zero, and a scaled clock would then never reach the limit. The caller runs it with yield return StartCoroutine(...). That keeps the caller's shape almost identical: create the request, wait, inspect.

I also considered putting a timeout loop inline in each coroutine. The two coroutines already duplicate the create-and-wait lines, and a third copy of the loop logic in each would invite drift. One helper for waiting and one for judging failure keeps both call sites to a handful of lines.

RequestFailed decides whether the round trip failed. If the request is still not done after WaitForReply returns, the wait timed out. In that case it disposes the WWW to abort the transfer and reports failure. It never touches the object again after disposing. Otherwise it reports failure when error is non-empty. Only when it returns false do the existing text comparisons run, and they are unchanged. The "1" branch still stores the id and hash, saves through SaveSystem, switches layouts and shows successMessage. In login it still calls LoadCloud afterwards. The "-1" and "2" branches still scale in their error objects. I update the LoginCoroutine comment to say that other replies from the server leave the UI unchanged, because a failed request no longer does. I also extend the header comment to describe the timeout and the fallback messages. The comment in Register about the panel closing regardless of the outcome stays true.

Take an unreachable server as the first example. Today the login request completes with an error and empty text, no branch matches, and the UI stays exactly as it was. With the new lines, WaitForReply sees isDone become true, and RequestFailed finds a non-empty error and returns true. ShowNetworkError(loginError) then scales networkError to 1 if the scene assigned it, or loginError if not, and the coroutine ends. playerData and the saved settings are untouched in both versions.

As a second example, take a server that never answers a register request. Today the coroutine waits as long as the request takes and the closed panel gives no feedback. With requestTimeout at 10, WaitForReply breaks out once more than 10 real seconds have passed. RequestFailed sees isDone is false, disposes the request and returns true, and registerError, or networkError if set, scales in. A normal reply of "1" within the limit takes exactly today's path.

There are some edge cases. If the server replies with an HTTP error status but a body of "1", error is set and the request now counts as a failure. I think that is right, since a failing status should not log anyone in. The fallback relies on loginError and registerError being assigned, which the existing branches already assume. A request that finishes in the same frame as the deadline is judged by isDone first, so a completed reply is never thrown away.

A test should pin down a few things. An unreachable address shows the network message, or the matching fallback, and leaves playerData.onlineId empty. A stalled endpoint triggers the message after roughly requestTimeout seconds even with the time scale at zero. A requestTimeout of zero waits without limit. The "1", "-1" and "2" replies still produce the same layouts and messages as before.

@@ -2,7 +2,9 @@
  * Handles online account login, registration and logout from UI buttons, switching between a login
  * layout and a logged-in user layout. Login and Register read their input fields, hash the
  * password to lowercase hex SHA-256, and start a coroutine that sends the id and hash as query
- * parameters and waits for the text reply. A reply of "1" stores the id and hash in playerData,
+ * parameters and waits for the text reply, giving up after requestTimeout seconds (no limit when
+ * zero or less). A request that fails or times out shows networkError, or the login or register
+ * error when no network message is set. A reply of "1" stores the id and hash in playerData,
  * saves them through SaveSystem and shows the user layout with a scaled-in success message. Only a
  * successful login then also loads the cloud save. Start shows the user layout directly when an id
  * is already stored, and Logout clears both values and saves.
@@ -22,6 +24,9 @@
     public GameObject successMessage;
     public GameObject loginError;
     public GameObject registerError;
+    // Optional message for a failed or timed-out request; loginError or registerError is shown
+    // instead when it is not set.
+    public GameObject networkError;
     public GameObject registerPanel;
     public Text userId;
     public InputField inputId;
@@ -29,6 +34,8 @@
     public InputField registerId;
     public InputField registerPw;
     public string serverAddress = "http://203.0.113.10:3000/";
+    // Seconds to wait for a reply before giving up; zero or less waits without limit.
+    public float requestTimeout = 10f;
 
     public void Start()
     {
@@ -56,8 +63,13 @@
         // Only the id is URL-escaped; the hash needs no escaping because it holds only hex digits.
         string _address = serverAddress + "login?id=" + WWW.EscapeURL(id) + "&pw=" + encryptPw;
         WWW wwwUri = new WWW(_address);     // 해당 url에 접속
-        yield return wwwUri;                // 웹페이지 확인 후 리턴
-        // Any other reply, including empty text, leaves the UI unchanged.
+        yield return StartCoroutine(WaitForReply(wwwUri));   // 웹페이지 확인 후 리턴
+        if (RequestFailed(wwwUri))
+        {
+            ShowNetworkError(loginError);
+            yield break;
+        }
+        // Any other reply from the server, including empty text, leaves the UI unchanged.
         if (wwwUri.text == "1")
         {
             playerData.onlineId = id;
@@ -99,7 +111,12 @@
         string encryptPw = SHA256Hash(pw);
         string _address = serverAddress + "register?id=" + WWW.EscapeURL(id) + "&pw=" + encryptPw;
         WWW wwwUri = new WWW(_address);     // 해당 url에 접속
-        yield return wwwUri;                // 웹페이지 확인 후 리턴
+        yield return StartCoroutine(WaitForReply(wwwUri));   // 웹페이지 확인 후 리턴
+        if (RequestFailed(wwwUri))
+        {
+            ShowNetworkError(registerError);
+            yield break;
+        }
         if (wwwUri.text == "1")
         {
             playerData.onlineId = id;
@@ -114,6 +131,37 @@
         {
             registerError.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutQuart);
         }
+    }
+
+    IEnumerator WaitForReply(WWW request)
+    {
+        // Real time is used so that the limit still applies while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        while (!request.isDone)
+        {
+            if (requestTimeout > 0f && Time.realtimeSinceStartup - startTime > requestTimeout)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    bool RequestFailed(WWW request)
+    {
+        if (!request.isDone)
+        {
+            // 시간 초과: 요청을 중단한다
+            request.Dispose();
+            return true;
+        }
+        return !string.IsNullOrEmpty(request.error);
+    }
+
+    void ShowNetworkError(GameObject fallback)
+    {
+        GameObject message = networkError != null ? networkError : fallback;
+        message.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutQuart);
     }
 
     public string SHA256Hash(string data)
